A bulk bill or DVA report request can carry only one lodgement date. Anyone who needs the reports for a week or a month has to work out each day and build each request by hand, where it is easy to miss an end day. Let a caller give a first and last lodgement date for a provider and get back the requests covering every day, and refuse a reversed range.

The request builder ends by filling LodgementDate from a single nullable date: null stays null, and anything else becomes one yyyy-MM-dd string. So one request describes at most one lodgement day. The helper that drives this class works the same way, passing one provider, one claim id and one lodgement date and sending the request that comes back. Nothing here turns a period into requests, so a caller wanting one has to write the day loop, including the decision whether the last day counts.

I want that loop next to the builder it depends on. The request body has a single date field, and inventing a from/to pair in it would mean sending the service something it probably does not accept. Expanding the period into ordinary single-day requests leaves the wire format alone. Each day goes through GetBulkBillReportRequest, so the date text is produced in one place only. I pass null for the transaction id, as the helper already does for its dated requests. I leave the claim id out of the new method: a claim is probably lodged on one day, so pairing it with a range makes little sense, and the existing builder still covers that lookup.

With the present lines, a caller interested in 5 to 7 March 2024 passes 5 March and gets one request with "2024-03-05"; the other two days need two further calls. With GetBulkBillReportRequests the same period gives three requests in order: "2024-03-05", "2024-03-06" and "2024-03-07". A range from 28 February to 1 March 2024 also gives three, with "2024-02-29" in the middle, because AddDays follows the calendar.

Times of day need care. If the first date carries 10:30 and the last one midnight, comparing raw values could lose the final day, so I take the Date part of both before anything else. Equal days give exactly one request. I count days by offset instead of stepping a date past the end, so a range finishing on DateTime.MaxValue does not overflow on a last needless step. When the last day is before the first I throw an ArgumentException instead of returning an empty list, because an empty list would look like a period with nothing to ask for. I set no upper limit on the length, since I know of no figure to base one on.

Sending stays with the caller, who still picks the bulk bill or DVA method and supplies the correlation id where one is needed. The result object is reused between sends on one instance, so the comment tells callers to read each reply before sending the next. Tests should pin down the three-day case with its order and strings, a single day, a first date with a later time of day than the last, the leap day, and the exception for a reversed range. The existing builder is untouched, so its current test should hold as it is.

@@ -8,6 +8,7 @@
 using quariria.viewinterfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,6 +32,34 @@
                 ClaimId = string.IsNullOrWhiteSpace(claimId) ? null : claimId, 
                 LodgementDate = lodgementDate == null ? null : lodgementDate?.ToString("yyyy-MM-dd")
             };
+        }
+
+        /// <summary>
+        /// Builds one request per lodgement day, from the first day to the last with both included,
+        /// in date order. Only the date parts count; any time of day is ignored. The requests carry
+        /// no claim id. A last day before the first day is refused.
+        /// Every send on this instance reuses the same result object, so read each reply before
+        /// sending the next request.
+        /// </summary>
+        public List<BulkBillReportRequest> GetBulkBillReportRequests(string providerNumber, DateTime firstLodgementDate, DateTime lastLodgementDate)
+        {
+            DateTime firstDay = firstLodgementDate.Date;
+            DateTime lastDay = lastLodgementDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last lodgement date is before the first lodgement date.", nameof(lastLodgementDate));
+            }
+
+            int daysAfterFirst = (lastDay - firstDay).Days;
+            List<BulkBillReportRequest> requests = new List<BulkBillReportRequest>();
+
+            for (int offset = 0; offset <= daysAfterFirst; offset++)
+            {
+                requests.Add(GetBulkBillReportRequest(providerNumber, null, null, firstDay.AddDays(offset)));
+            }
+
+            return requests;
         }
 
         /// <summary>
